A new host profile for the Point Mobile scanner starts with every barcode type, the aimer, the illumination and the LED switched off. Unless the user finds and sets each switch first, the profile describes a scanner that reads nothing. New settings should start usable: Code 128, GS1-128, Code 39, EAN-13, EAN-8, UPC-A, UPC-E, Data Matrix, PDF, QR Code and Aztec on, along with the aimer, the illumination and the LED. Everything else, including the center window and the vibrator, stays off. Profiles already saved must keep the switches stored in them.

The settings classes for barcode types, scan options and notifications are plain containers. PointMobileBarcode opens straight into its auto-properties, starting with EnableAustraliaPostal, and so do PointMobileScanOptions and PointMobileNotifications. None of them gives its switches a starting value, so each bool takes the language default, false. For a checkbox that merely adds a feature this would be harmless. Here false means that the scanner is told not to read a type, not to aim and not to light the code.

The effect shows as soon as somebody starts a profile from scratch. The view models read and write these properties directly, for example by returning EnableCode128 from the settings object, so the screen presents exactly what the new object holds. A user who only wants to change the terminator and then saves gets a profile in which no common barcode type is on. Nothing in these three classes hints that the all-off state is deliberate; it is simply what is left when no default is chosen.

The cause therefore lies in the data classes, and I want to fix it there. Setting the values in the view models would mean doing it once per engine, and any code that builds the settings without a view model would still get the dead profile. Another way would be to treat an all-off barcode block as "use the device defaults" when the profile is sent, but that takes away the ability to switch everything off on purpose, and it changes what an already saved profile means.

I give each of the three classes a parameterless constructor that turns on a small set. Property initializers would also work, but they would scatter the choice over a long list of switches. A constructor keeps the choice together and leaves room for a comment that says why a type is on or off. The type names, property names and property types stay as they are, so callers that assign or read the switches compile unchanged.

For the barcode types I pick those found on retail goods, shipping labels and documents: Code 128, GS1-128, Code 39, the EAN and UPC-A and UPC-E codes, and the 2D codes Data Matrix, PDF, QR Code and Aztec. I leave out Interleaved 2 of 5 although it is common, because a partial scan of a long code can pass as a valid shorter one, and a user should opt into that. Postal codes, OCR, Codabar, Code 11 and the remaining special types stay off too, since each additional type costs decoding effort and raises the chance of a misread.

For the scan options the aimer and the illumination go on. EnableCenterWindow stays off, because it narrows the area in which a code is accepted, and a new profile should not restrict reading. Inverse1DMode is an enum whose members I do not want to guess at, so it keeps its present starting value. In the notifications only the LED goes on. EnableVibrator stays off because VibratorFailInterval is a string that starts as null; switching the vibrator on without an interval would trade one unusable default for another.

Some concrete values make the difference clear. Today new PointMobileBarcode() gives false for EnableCode128 and false for EnableCodabar; afterwards it gives true for EnableCode128 and still false for EnableCodabar. Today new PointMobileScanOptions() gives false for EnableCenterWindow, EnableAimer and EnableIllumination; afterwards it gives false, true and true in that order.

Saved profiles need some care. The settings are probably stored as XML, and a serializer of the XmlSerializer kind writes every bool, including false. On loading, the constructor runs first and the stored value then overwrites the default, so a profile with EnableQRCode stored as false still ends up false. Only a profile in which the element is missing altogether would pick up the new default. That is the one case to check against real stored profiles. The element names do not change, so the stored format stays the same.

There is also inheritance to consider. At least one engine has its own barcode class derived from PointMobileBarcode. The base constructor runs before the derived one, so anything a derived constructor sets explicitly still wins. A type it leaves alone now follows the base choice, which is what I want, but I still have to check that no engine class relies on one of these types silently being off. The class comment on PointMobileScannerSettingsAll also gets a sentence about the starting values, since that is where a reader begins.

A test should pin down the complete starting state of the three classes, both the switches that are on and the ones that stay off, so that a type added later does not slip into the default set unnoticed. A second test should turn EnableCode128 and EnableAimer off, pass the settings through storage or a copy, and assert that both are still off. That guards the one way in which better defaults could harm existing users.

@@ -4,6 +4,9 @@
     /// Point Mobile scanner settings of a host profile. A Point Mobile device has a Zebra or a
     /// Honeywell scan engine, so the settings of both are kept and edited side by side in
     /// PointMobileTabbedScannerProfileViewModel.
+    /// New settings start ready to scan: the common barcode types, aimer, illumination and LED are
+    /// on. The constructors of PointMobileBarcode, PointMobileScanOptions and
+    /// PointMobileNotifications choose these values; values read from a saved profile replace them.
     /// </summary>
     public class PointMobileScannerSettingsAll : ScannerSetting
     {
@@ -28,6 +31,32 @@
     /// </summary>
     public class PointMobileBarcode
     {
+        /// <summary>
+        /// The types found on retail goods, shipping labels and documents start switched on, so
+        /// that a new profile reads something. All others start switched off and are opted into.
+        /// Interleaved 2 of 5 is one of those: a partial scan of a long code can pass as a valid
+        /// shorter one.
+        /// </summary>
+        public PointMobileBarcode()
+        {
+            // Shipping and industry
+            EnableCode128 = true;
+            EnableGS1128EAN128 = true;
+            EnableCode39 = true;
+
+            // Retail
+            EnableEAN13 = true;
+            EnableEAN8 = true;
+            EnableUPCA = true;
+            EnableUPCE = true;
+
+            // 2D
+            EnableDataMatrix = true;
+            EnablePDF = true;
+            EnableQRCode = true;
+            EnableAztec = true;
+        }
+
         public bool EnableAustraliaPostal { get; set; }
         public bool EnableAztec { get; set; }
         public bool EnableCodabar { get; set; }
@@ -69,6 +98,16 @@
     /// </summary>
     public class PointMobileScanOptions
     {
+        /// <summary>
+        /// Aimer and illumination start switched on. The center window starts switched off, as it
+        /// narrows the area in which a code is read.
+        /// </summary>
+        public PointMobileScanOptions()
+        {
+            EnableAimer = true;
+            EnableIllumination = true;
+        }
+
         public bool EnableCenterWindow { get; set; }
         public bool EnableAimer { get; set; }
         public bool EnableIllumination { get; set; }
@@ -112,6 +151,15 @@
     /// </summary>
     public class PointMobileNotifications
     {
+        /// <summary>
+        /// The LED starts switched on, so that a read is noticed. The vibrator starts switched off,
+        /// as its intervals have no value until the user enters them.
+        /// </summary>
+        public PointMobileNotifications()
+        {
+            EnableLed = true;
+        }
+
         public bool EnableLed { get; set; }
         public bool EnableVibrator { get; set; }
         public string VibratorFailInterval { get; set; }
